In the avatar customizer test scene, pressing the Sex button changes the avatar, but the property editor is never told and keeps working with the previous sex. The editor should follow a sex change, so that what it edits matches the avatar on screen.

The Sex button calls avatar.ChangeSex and customizer.Customize, and then stops. The editor depends on the sex twice: notifyEditor passes (int)avatar.sex and the generic part and texture names to ClothItemChanged, then hands the avatar to UpdateAvatarDescriptor. None of that happens on a sex change, so whatever the editor received last describes the old sex until some later notification.

ClothItemChanged describes one piece, so I need to know which piece the editor is on. Notifying for every type in PieceData.PieceDataValuesHelper would be simpler, but it would leave the editor on whichever type comes last and lose the user's place. Instead I remember the type in notifyEditor itself, which also covers callers that come through a public overload. I record it after the editor calls, so a type that throws on the way is not kept for the next sex change.

Before the first notification there is no type to repeat. Picking one would put a piece into the editor that nobody chose, so in that case only UpdateAvatarDescriptor runs. The notification comes after Customize, so the model is asked to change before the editor is. I am assuming ChangeSex leaves a valid piece for the remembered type, since notifyEditor reads piece.Type straight away; that still has to be checked in AvatarData.

Take an editor last told about hair, and a press that moves the avatar to AvatarData.ESex.Female. Today ClothItemChanged is not called and the editor still holds the earlier sex; with the change it is called again with hair and the Female value, followed by the descriptor update. With nothing notified yet, the same press today sends nothing, and afterwards sends the descriptor alone. The existing creation test already expects the avatar to become Female, and a sharper one should pin both cases on the editor's side, including that the type stays hair.

@@ -85,6 +85,21 @@
 
 		editor.ClothItemChanged (genericPart, textureFilename, (int)type, (int)piece.Type, (int)piece.Variation, (int)piece.Color, (int)avatar.sex);
 		editor.UpdateAvatarDescriptor (avatar);
+
+		// Recorded last, so a type that fails above is not repeated on a sex change.
+		editedType = type;
+	}
+
+	// Piece type the editor was last told about; null until the first notification.
+	PieceData.Type? editedType = null;
+
+	// Brings the editor up to date after a sex change while keeping it on the same piece type.
+	// Before any piece has been sent only the descriptor is refreshed.
+	void notifyEditorSexChanged(){
+		if (editedType.HasValue)
+			notifyEditor (editedType.Value);
+		else
+			editor.UpdateAvatarDescriptor (avatar);
 	}
 
     void Update()
@@ -125,6 +140,9 @@
         {
             avatar.ChangeSex();
             customizer.Customize(avatar, null, false);
+
+            // The part, texture and sex the editor holds all belong to the previous sex.
+            notifyEditorSexChanged ();
         }
 
         foreach (PieceData.Type type in PieceData.PieceDataValuesHelper)
